Background music on the hexagon map always changes abruptly. When a fight begins or ends, the current track is cut off mid-note and the next one starts, and stopping the music is just as sudden. We want callers to be able to ask for a fade-out, with a length in seconds, when switching to the map music, switching to the fighting music, or stopping the music. A newer play or stop request must win over a fade still in progress, and the music must never be left quieter afterwards. Existing calls without a length should behave exactly as they do today.

Today every background track goes through PlayBgAudio. If the requested clip differs from the one on audioSourceBgMusic, it assigns the clip, sets the loop flag and calls Play, all in one go. StopBgMusic is equally direct: if the source is playing, it calls Stop. Neither leaves any room for the old track to die away, and PlayMapBgMusic and PlayFightingBgMusic take no argument through which a caller could ask for that.

The need is therefore an opt-in length on the two map tracks and on the stop. I add overloads that take fadeOutSeconds and do not put an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that hands StopBgMusic over as a parameterless delegate, and button handlers probably do that sort of thing. With overloads the old signatures stay as they are. The map menu playing its coin sound and the settings panel asking whether effects are enabled are untouched by any of this.

The next choice is what to lower. The music level is already moved by muting and by result sounds, as the comment on _isForceMute indicates, and that probably happens on the mixer. If a fade wrote to the same level, a result sound ending halfway through could push the music back up, and a fade could undo a mute. Lowering the volume of audioSourceBgMusic itself avoids that contest, because the two attenuations simply combine. It also means the saved music level has no part in a fade.

The cost of using the source volume is that it has to be put back. I don't want to assume it is 1, since someone may have set it lower in the inspector. So the fade remembers the level it found in _bgVolumeBeforeFade, and EndBgFade restores that value and clears it. When nothing has been faded the field is null and EndBgFade leaves the volume alone, so a caller who never uses fades sees no difference in level.

The harder part is overlap. A fade spans many frames, and during it another track may be requested or the music stopped. I give each fade a number from _bgFadeId, and every play that reaches the source, every stop and every new fade raises that counter. After each frame the fade compares its own number with the current one and reports false if it has been replaced, so the waiting play or stop is dropped. A plain StopBgMusic during a fade towards the fighting track therefore really does leave silence, and the fighting track does not start a second later.

Some orderings matter. In StopBgMusic the source stops before its level is restored, and in PlayBgAudio the new clip is assigned first, so the old track has no chance to blip at full volume. If a second fade begins while one is running, it starts from the current, already lowered volume but keeps the first remembered level. Otherwise two fading stops in a row would make the music jump up, or would record a half-faded level as the normal one.

Take a source at volume 0.8 playing the map track when a fight begins. With the present lines, PlayFightingBgMusic swaps the clip at once, and that stays so for the call without an argument. With PlayFightingBgMusic(2f), the map track is at 0.6 after half a second and 0.4 after one second. Once two seconds have passed the fighting clip is assigned, the source goes back to 0.8 and playback starts. The incoming track starts at full level; I leave a fade-in out because the abrupt cut is the actual complaint.

Now suppose the player leaves the fight one second into that fade and PlayMapBgMusic(2f) is called. The map clip is still the one on the source, so there is nothing to fade out: PlayBgAudio ends the running fade, the volume returns to 0.8, and the map track carries on from where it is. The level does step up there, which I accept as better than restarting the track. A length of zero or below never enters the loop, so the call completes immediately, just like the plain version. A missing clip returns before any fading, matching the existing early return.

I count the time with Time.unscaledDeltaTime so that a game paused through the time scale doesn't freeze the music at half volume. The loop also gives up if the audio source has been destroyed while it was waiting. The clip is taken when the request is made, so a course replacing its audio during a fade takes effect on the next request; that seems right for such short spans.

Tests should pin down that the source volume is back at its starting value after a finished fade, an interrupted one and two overlapping ones. They should also check that a plain stop during a fade to the fighting track leaves the source silent, that asking for the current track keeps it playing, and that a zero length switches without waiting a frame.

@@ -74,6 +74,17 @@
     /// raising the music again.
     /// </summary>
     private bool _isForceMute;
+
+    /// <summary>
+    /// Goes up with every background play, stop or new fade, so an older fade still running can
+    /// tell that it was replaced.
+    /// </summary>
+    private int _bgFadeId;
+
+    /// <summary>
+    /// Volume the music source had before a fade lowered it; null when there is nothing to restore.
+    /// </summary>
+    private float? _bgVolumeBeforeFade;
 
     /// <summary>
     /// Picks clips by ScenesController.CurrentScene; a scene not listed loads nothing, and the
@@ -263,6 +274,13 @@
         PlaySoundEffect(_clipContentDecide);
     }
 
+    /// <summary>
+    /// Fades the current track out over the given seconds before the map music starts.
+    /// </summary>
+    public void PlayMapBgMusic(float fadeOutSeconds) {
+        PlayBgAudioAfterFade(_clipMapBg, fadeOutSeconds);
+    }
+
     public void PlayMapBgMusic() {
         PlayBgAudio(_clipMapBg);
     }
@@ -282,6 +300,13 @@
         PlayBgAudio(_clipMainMenu);
     }
 
+    /// <summary>
+    /// Fades the current track out over the given seconds before the fighting music starts.
+    /// </summary>
+    public void PlayFightingBgMusic(float fadeOutSeconds) {
+        PlayBgAudioAfterFade(_clipFightingBg, fadeOutSeconds);
+    }
+
     public void PlayFightingBgMusic() {
         PlayBgAudio(_clipFightingBg);
     }
@@ -294,6 +319,14 @@
 
     public void StopBgMusic() {
         if (audioSourceBgMusic.isPlaying) audioSourceBgMusic.Stop();
+        EndBgFade();
+    }
+
+    /// <summary>
+    /// Stops after a fade-out, unless another play or stop request arrives first.
+    /// </summary>
+    public async void StopBgMusic(float fadeOutSeconds) {
+        if (await FadeOutBgMusic(fadeOutSeconds)) StopBgMusic();
     }
 
     public void MuteBgm() {
@@ -373,13 +406,49 @@
         if (audioClip == null) return;
 
         if (audioSourceBgMusic.clip == audioClip) {
+            EndBgFade();
             if (!audioSourceBgMusic.isPlaying) audioSourceBgMusic.Play();
             return;
         }
 
         audioSourceBgMusic.clip = audioClip;
         audioSourceBgMusic.loop = isLoop;
+        EndBgFade();
         audioSourceBgMusic.Play();
+    }
+
+    private async void PlayBgAudioAfterFade(AudioClip audioClip, float fadeOutSeconds) {
+        if (audioClip == null) return;
+        // The track already on the source needs no fade; PlayBgAudio just keeps it going.
+        if (audioSourceBgMusic.clip != audioClip && !await FadeOutBgMusic(fadeOutSeconds)) return;
+        PlayBgAudio(audioClip);
+    }
+
+    /// <summary>
+    /// Lowers the source volume, not the mixer level, so muting and result sounds are not disturbed.
+    /// Gives false when a newer request replaced this fade.
+    /// </summary>
+    private async UniTask<bool> FadeOutBgMusic(float seconds) {
+        var fadeId = ++_bgFadeId;
+        if (!audioSourceBgMusic.isPlaying) return true;
+
+        // A fade that replaces another starts at the lowered volume but keeps the original one.
+        var startVolume = audioSourceBgMusic.volume;
+        _bgVolumeBeforeFade = _bgVolumeBeforeFade ?? startVolume;
+        for (var elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime) {
+            audioSourceBgMusic.volume = Mathf.Lerp(startVolume, 0f, elapsed / seconds);
+            await UniTask.Yield();
+            if (fadeId != _bgFadeId || audioSourceBgMusic == null) return false;
+        }
+
+        return true;
+    }
+
+    private void EndBgFade() {
+        _bgFadeId++;
+        if (_bgVolumeBeforeFade == null) return;
+        audioSourceBgMusic.volume = _bgVolumeBeforeFade.Value;
+        _bgVolumeBeforeFade = null;
     }
 
     private void PlaySoundEffect(AudioClip audioClip) {
